On the rank-up popup the reward number appears all at once, already at its full value, in the same moment as the OK button. The payoff for a promotion is easy to miss. We want the number to be able to count up from zero to the full reward when the reward block is revealed, with duration and pacing adjustable per popup in the inspector. An impatient player can tap to jump to the full amount, and continuing mid-count must still send the full reward to the currency label. Popups that are not set up for this must look exactly as they do today.

The reveal at the end of LevelUpAnimation is abrupt. The coroutine activates the OK button, plays its appear animation with 0.5, and then activates mRewardBlock. Nothing follows that activation, so whatever text mRewardPoints holds is simply there, complete, while the button animates beside it. The button gets some motion and the reward gets none, which is the wrong way round for a popup whose point is the promotion and its reward.

The natural place to begin a count is right after mRewardBlock becomes active. Until then the block is hidden and counting would be wasted. StartCoroutine runs a coroutine up to its first yield immediately, so if the first thing it writes is the starting value, the label already reads 0 when the block is first drawn. The player never sees the full number flash before the count begins.

I also have to respect who shares this code. TierSpenderLevelUp derives from this class and starts LevelUpAnimation itself, so anything I put in that coroutine reaches it as well. Its reward is probably not the same as the one for the current level. A count that reads rewardHard from the level data could therefore run towards the wrong number there. Reading the target from the text already in mRewardPoints avoids that: the count ends on whatever amount the popup placed in the label, and I do not need to know who placed it.

Taking the target from a string means parsing it. If int.TryParse fails, because some popup shows a formatted amount or words, the count does not run and the label is left alone. The same goes for zero or a negative number, where there is nothing to count up to. At the end I write back the string I read at the start instead of formatting the integer again, so the resting text is exactly what was there before.

The duration is a public float in seconds that defaults to zero, and zero means no count. Unity keeps a field's initial value for prefabs that were saved without it, so the existing popups stay off until someone raises the value. I considered switching it on by default, but that would also change the derived popup without anyone choosing it. For pacing I add a curve, linear from 0 to 1 by default, in the same style as the goldRotationY curve that is already a public field. That lets a designer ease the number in without touching code.

Take a label that reads 50. Under the present lines the block becomes active and shows 50 from the first frame, whatever happens next. With the duration set to 1 second and the linear curve, the label shows 0 at the reveal, 12 at 0.25 seconds because 12.5 is floored, 25 at 0.5 seconds, and 50 once the second has elapsed. With the duration left at 0, the new coroutine exits before writing anything and the label shows 50 from the first frame, as now.

The delicate case is continuing while the number is still climbing. DelayedClose writes the full reward into mRewardPoints right after hiding the button, and today nothing else competes for that label. A running count would overwrite it on the next frame, and a partial number would fly to the currency label. So DelayedClose raises a closing flag before anything else, and the count checks that flag each time it resumes. Once the flag is up, the count leaves without touching the label. If OK is pressed at 0.5 seconds in the example above, the label goes from 25 to the level reward that DelayedClose writes, and it stays there.

The flag also covers the opposite order. Main invokes mOkButton.onClick directly for this popup, so closing can probably begin without a tap on the visible button, perhaps even before the reveal. In that case the count sees the flag at its start and never writes a zero over the reward that is already on its way. I clear the flag in OnActivate so that each activation starts a fresh sequence. A popup that is created new begins with it cleared anyway.

I prefer a flag to stopping the coroutine by handle. It is one boolean next to the timer field, it handles both a count that is running and one that has not begun, and it does not matter which class started the sequence.

For skipping, a press anywhere while the count runs ends the loop and puts the full text in place. Unity reports a touch as mouse button 0 by default, so Input.GetMouseButtonDown(0) covers both device and editor. If that press lands on the OK button, the number settles first and the button's own handler then runs as usual. The skip only shortens the count. It neither closes the popup nor brings the reveal forward.

I advance time with Time.deltaTime, because WaitForSeconds, which paces the reveal, follows the scaled clock too. Slowing or pausing the game then affects both alike. The button does not wait for the count: it still appears at the same moment, so a player who wants to move on is not held up by the effect. The existing mission test, which waits for the OkButton object, taps it and waits for the popup to go away, should therefore be unaffected.

A test for this should pin down four things. With the duration at 0, the label never shows anything but the full reward after the reveal. With a positive duration, it starts at 0, never decreases under the linear curve, and ends on the exact original text. A press during the count brings the full text on the next resume. Continuing mid-count leaves the full level reward in the label for the whole flight. The last is the one I would write first, since two writers on one label is where a regression would creep in. The summary comment at the top also needs to mention the count, because it describes the reveal step by step.

@@ -1,8 +1,10 @@
 /*
  * Rank-up popup: on activation it fills localized labels, marks the level-up as seen, shows the
  * new level and its reward, plays a sting and starts a coroutine that reveals the OK button and
- * reward block after two seconds. Pressing OK saves the player, then DelayedClose flies the reward
- * number toward the home overlay's currency label and closes the popup once that move finishes.
+ * reward block after two seconds. If mRewardCountUpTime is above zero, the reward number then
+ * counts up from zero to its full amount; a tap or the start of closing ends the count early.
+ * Pressing OK saves the player, then DelayedClose flies the reward number toward the home
+ * overlay's currency label and closes the popup once that move finishes.
  * Both the OK handler and DelayedClose read the active HomeOverlay without a null check, so one
  * must be open.
  */
@@ -25,7 +27,17 @@
     public Transform mRewardBlock;
     public AnimationCurve goldRotationY;
 
+    // Seconds the reward number takes to count up once the reward block is revealed. Zero shows
+    // the full amount at once.
+    public float mRewardCountUpTime = 0.0f;
+
+    // Share of the reward shown (0 to 1) over the normalized time of the count.
+    public AnimationCurve mRewardCountUpCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
     StopwatchTimer _animTime = new StopwatchTimer();
+
+    // Set once DelayedClose owns the reward label, so the count-up no longer writes to it.
+    bool _isClosing = false;
 
     public static PlayerLevelUp Open()
     {
@@ -54,6 +66,7 @@
         // The button and reward block start hidden, so the popup cannot be dismissed before
         // LevelUpAnimation reveals them.
         mOkButton.gameObject.SetActive(false);
+        _isClosing = false;
         StartCoroutine(LevelUpAnimation());
         mTitleLabel.text = Singleton<HdLocalizationManager>.Instance.Localize("you_have_been");
         mMessage.text = Singleton<HdLocalizationManager>.Instance.Localize("loc_promoted_to_rank");
@@ -104,10 +117,17 @@
         this.mOkButton.gameObject.SetActive(true);
         this.mOkButton.PlayAppearAnimation(0.5f);
         this.mRewardBlock.gameObject.SetActive(true);
+
+        // Runs alongside the button's appear animation, so the count never holds up the player.
+        StartCoroutine(RewardCountUp());
     }
     
     protected IEnumerator DelayedClose()
     {
+        // From here on the label must keep the full reward, even if the count-up is still running
+        // or has not begun yet.
+        _isClosing = true;
+
         _animTime.Start();
         this.mOkButton.gameObject.SetActive(false);
         mRewardPoints.text = Main.Instance.Data.GetCurrentLevelData().rewardHard.ToString();
@@ -136,4 +156,46 @@
         Main.Instance.PlayerInfo.stats.ResolveLevelUp();
         this.Close();
     }
+
+    protected IEnumerator RewardCountUp()
+    {
+        // The label itself provides the target, so the count ends on whatever amount the popup
+        // has put there. Text that is not a plain positive number is left alone.
+        string finalText = mRewardPoints.text;
+        int reward;
+        if (_isClosing || mRewardCountUpTime <= 0.0f || !int.TryParse(finalText, out reward) || reward <= 0)
+        {
+            yield break;
+        }
+
+        float elapsed = 0.0f;
+        while (elapsed < mRewardCountUpTime)
+        {
+            mRewardPoints.text = RewardAtProgress(reward, elapsed / mRewardCountUpTime).ToString();
+            yield return null;
+
+            if (_isClosing)
+            {
+                // DelayedClose has already written the full reward.
+                yield break;
+            }
+
+            // A tap anywhere jumps straight to the full amount.
+            if (Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+
+            elapsed += Time.deltaTime;
+        }
+
+        mRewardPoints.text = finalText;
+    }
+
+    int RewardAtProgress(int reward, float progress)
+    {
+        // Clamped so that a curve that overshoots never shows more than the actual reward.
+        float share = Mathf.Clamp01(mRewardCountUpCurve.Evaluate(progress));
+        return Mathf.FloorToInt(reward * share);
+    }
 }
